When saving the loading-status service address fails, the dialog shows only 保存失败. Nothing records what the save returned, how long it took, whether it raised an error, or that the running program already uses the new address although it was never stored. Support staff cannot tell these cases apart afterwards.

Please have the dialog leave a diagnostic trail from opening to closing, covering every save attempt, cancelling, and closing with an unsaved address still in memory. Record only the general form of the address, not its full text. Messages, saving and closing must behave as they do today.

The save handler does two things in a fixed order. It assigns textBox1.Text to CheckLoadingStatus_ApiUrl on the shared instance, then calls SaveDBOptions and compares the returned count with zero. The only thing that survives that comparison is a bool, and the bool only picks between 保存成功 and 保存失败 and decides whether the dialog closes. The count itself is gone as soon as the expression is evaluated.

That loses more than it seems to. A return of 0 and a return of -1 both end in the same 保存失败, although they may well mean different things inside SaveDBOptions. An exception never reaches the message at all, because the handler has no catch, so it leaves the click handler for whatever the application does with unhandled UI errors. After any of these, nothing in this handler says which one it was.

The more confusing case is the one the existing comment already admits: the property changes in memory before saving and keeps the new text even if the save fails. So after a failed attempt the running program probably talks to the new address while the stored options still hold the old one, and the difference shows itself only after a restart. Cancel does not help, since button2_Click just calls this.Close() and restores nothing. A log has to make this state explicit, because the person at the screen has no hint of it.

For the output I use System.Diagnostics.Trace. It is part of the platform, it distinguishes information, warning and error, and it goes to whatever listeners the application sets up. The wider program may have a logger of its own, but nothing in this handler calls one, and I do not want to guess at its name or signature. Whether a file listener is configured in the deployed application still has to be checked; without one, the lines probably reach only a debugger or a debug output viewer.

I need two small pieces of state. The first is a counter of save attempts, so that the start line and the outcome line of one attempt share a number when someone retries several times. The second is a flag that says the shared instance holds an address this dialog has not managed to save. It is set right after the assignment and cleared only when the count is above zero, so a zero count, a negative count and an exception all leave it set.

The save handler now writes a start line before it touches the property, then measures SaveDBOptions with a Stopwatch. The elapsed time matters because an immediate refusal and a long wait point to different causes. The outcome line carries the attempt number, the returned count and the milliseconds: information for success, a warning for a count of zero or less. I hold the count in a var, so the comparison works on the same type it works on now, whatever that is.

An exception gets an error line with the time, the form of the address and the exception itself, and is then rethrown with a bare throw. I considered turning it into the 保存失败 message, which would be friendlier, but that changes what the user sees and hides the failure from any application-wide handler. This work is about recording, so the exception continues on its way as it does today, with its stack trace kept.

What to say about the address needs some care. The full text would be the easiest thing to log, but a path or query can carry details that have no business in a trace file. DescribeAddress therefore gives the scheme, host, port and total length when the text parses as an absolute address with a host, and otherwise only says that none was recognised, with the length. That is enough to spot a mistyped server or an empty box.

Text without a scheme is not treated as an error. It may be perfectly valid input for the service, so the description stays neutral and the save goes ahead regardless. One oddity of Uri is worth handling: a bare name followed by a colon and a port number can parse as an absolute address whose scheme is the name and whose host is empty. Checking the host length as well as the result of TryCreate sends that into the same neutral wording instead of printing a misleading scheme. Outer whitespace is trimmed for parsing only and mentioned in the description, since the property still receives the text exactly as typed.

Take an empty box and a SaveDBOptions that returns 0. Under the present lines the property becomes an empty string, result is false, 保存失败 appears, and there is no further evidence. Under the new lines the property, the result and the message are the same, but the trace holds a start line for save 1 with the address described as empty, and a warning that SaveDBOptions returned 0 together with the elapsed time. If the dialog is then closed, another warning says the shared instance still holds an address that was not saved here.

Take the four characters "abc " with a trailing space and a return of 1. Today result is true and the user sees 保存成功; the stray space goes unnoticed. With the new lines the result and message are identical, while the start line describes the address as having no scheme and host recognised, length 4, with outer whitespace. The success line reports the count 1, and the closing line is plain information because the flag has been cleared.

The constructor also gets a line after InitializeComponent, stating what the address box holds at that moment. Nothing in the constructor copies a stored address into the box, so it probably starts empty, and pressing Save straight away would then write an empty address. I leave that behaviour alone, but a creation line followed by a save of an empty address makes the sequence easy to recognise.

Cancel writes its own line before closing, because the close reason alone may not separate the button from the title bar. The closing summary belongs in OnFormClosed rather than in the buttons, so that every way of closing the window reaches it, and it calls the base method so that FormClosed subscribers are still notified. The comment at the top of the source also needs a sentence about tracing, as its description of the dialog would otherwise be incomplete.

A test should attach a listener to Trace.Listeners and stand in for the save with results of 1, 0 and -1 and with an exception. It should pin down one start line and one outcome line per attempt, the severity of each, and that the exception still leaves the handler. It should also check that a failed attempt followed by a successful one closes without the warning, and that text in a path or query never appears in the description of the address. The elapsed time should only be checked for being present, not for its value.

@@ -1,10 +1,12 @@
 /*
  * Small settings dialog with one text box for the loading-status service address. Save writes the
  * text onto the shared CheckLoadingStatus instance and persists it through SaveDBOptions, and
- * Cancel just closes.
+ * Cancel just closes. Each step is written to System.Diagnostics.Trace, where the address appears
+ * only in general form and never as the full text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Weighing;
@@ -21,6 +23,18 @@
         Button button1;
         Button button2;
 
+        private const string TraceName = "CheckLoadingStatusForm";
+
+        /// <summary>
+        /// Number of save attempts so far; ties the trace lines of one attempt together.
+        /// </summary>
+        int saveAttempts;
+
+        /// <summary>
+        /// True while the shared instance holds an address that this dialog has not managed to save.
+        /// </summary>
+        bool holdsUnsavedAddress;
+
         /// <summary>
         /// Edits go to the static shared instance rather than to a new object.
         /// </summary>
@@ -29,15 +43,49 @@
         public CheckLoadingStatusForm()
         {
             InitializeComponent();
+            Trace.TraceInformation("{0}: created, address box: {1}",
+                TraceName, DescribeAddress(textBox1.Text));
         }
         private void button1_Click(object sender, EventArgs e)
         {
+            string addressForm = DescribeAddress(textBox1.Text);
+            saveAttempts++;
+            Trace.TraceInformation("{0}: save {1} started, address: {2}",
+                TraceName, saveAttempts, addressForm);
+
             // The property changes in memory before saving, so it keeps the new text even if the
             // save below fails.
             dllWorking.CheckLoadingStatus_ApiUrl = textBox1.Text;
-            // A count above zero from SaveDBOptions counts as saved; zero or less shows the
-            // failure message and keeps the dialog open for another try.
-            bool result = dllWorking.SaveDBOptions() > 0;
+            holdsUnsavedAddress = true;
+
+            bool result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var savedCount = dllWorking.SaveDBOptions();
+                watch.Stop();
+                // A count above zero from SaveDBOptions counts as saved; zero or less shows the
+                // failure message and keeps the dialog open for another try.
+                result = savedCount > 0;
+                if (result)
+                {
+                    holdsUnsavedAddress = false;
+                    Trace.TraceInformation("{0}: save {1} succeeded, SaveDBOptions returned {2} after {3} ms",
+                        TraceName, saveAttempts, savedCount, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: save {1} failed, SaveDBOptions returned {2} after {3} ms",
+                        TraceName, saveAttempts, savedCount, watch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                Trace.TraceError("{0}: save {1} threw after {2} ms, address: {3}; {4}",
+                    TraceName, saveAttempts, watch.ElapsedMilliseconds, addressForm, ex);
+                throw;
+            }
             MessageBox.Show(result ? "保存成功" : "保存失败");
             if (result)
             {
@@ -47,6 +95,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}: cancel pressed, address box: {1}",
+                TraceName, DescribeAddress(textBox1.Text));
             this.Close();
         }
 
@@ -61,6 +111,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (holdsUnsavedAddress)
+            {
+                Trace.TraceWarning("{0}: closed ({1}) after {2} save attempt(s); the shared instance still holds an address that was not saved here",
+                    TraceName, e.CloseReason, saveAttempts);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: closed ({1}) after {2} save attempt(s)",
+                    TraceName, e.CloseReason, saveAttempts);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Describes an address for the trace without its path, query or user part.
+        /// </summary>
+        private static string DescribeAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+
+            string trimmed = text.Trim();
+            string suffix = trimmed.Length == text.Length ? "" : ", with outer whitespace";
+            Uri uri;
+            // A bare name with a port can parse as a scheme without a host, so the host is checked too.
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return string.Format("no scheme and host recognised, length {0}{1}", text.Length, suffix);
+            }
+            return string.Format("scheme {0}, host {1}, port {2}, length {3}{4}",
+                uri.Scheme, uri.Host, uri.Port, text.Length, suffix);
         }
 
         #region Windows 窗体设计器生成的代码
